Converting a color to hexadecimal text drops its alpha, and reading hexadecimal text always gives an opaque color, so a translucent color cannot survive a trip through text. Let callers ask, in both directions, for the eight-digit form "#AARRGGBB", with the alpha pair first. Calls to FromHexadecimal and GetHexadecimal as they are written today must keep giving exactly what they give now.

Color carries four channels, but its text form carries only three. GetHexadecimal joins a red, a green and a blue pair behind a '#', and the alpha never enters the string. On the way in, FromHexadecimal takes the pairs at offsets 0, 2 and 4 and hands them to the three-argument constructor, so no alpha can come from the text. A color with alpha 128, red 204, green 102 and blue 0 is written as "#CC6600", and the 128 is gone for good.

Reading eight digits with the present method is worse than a plain loss, because the pairs shift. Given "80CC6600" it takes 80, CC and 66 as red, green and blue, which makes 128, 204, 102 instead of the 204, 102, 0 that was meant. Nothing fails; the caller just gets a different color. With the alpha form requested, the same text gives alpha 128, red 204, green 102, blue 0, and writing that color back in the same form gives "#80CC6600".

The tempting alternative is to look at the length and treat eight digits as carrying alpha. I decide against it: the current reader accepts longer text and uses its first three pairs, so a length rule would silently change results for someone who passes such text today. Writing alpha whenever it is below 255 has the same flaw on the output side, and would also make the string's length depend on the color. An explicit boolean on an overload of each method leaves the existing signatures and results alone, and passing false simply forwards to the existing method, so the two cannot drift apart. I put alpha first because the four-argument constructor already takes its channels in that order.

The reading overload strips a leading '#' itself and then takes four pairs. When alpha is requested but the text has only six digits, the last Substring call asks for characters past the end and throws. I prefer that to guessing an opaque color, since the caller has said the alpha pair is there. Anything after the eighth digit is ignored. On output, an opaque color still gets its alpha pair when asked, so it comes out as "#FFCC6600" and the width stays constant. The comment at the top of the file says the hex factory methods return an opaque color, which stops being true in general, so it needs correcting too.

Tests should pin the round trip for the translucent color above, with and without the '#' on reading, and a small alpha such as 5, which must be written as "05". They should also check that false matches the existing methods on both sides, that the existing methods still give "#CC6600" and an opaque result, and that six digits throw when alpha is requested.

@@ -3,7 +3,7 @@
  * Extension classes convert it to and from CMYK fractions and "#RRGGBB" text. Constructors and
  * both SetARGB overloads write through the public properties, so all input passes through
  * Constrain. The CMYK and hex factory methods ignore the instance they extend and return a new
- * opaque color.
+ * color, which is opaque unless hex text is read in its "#AARRGGBB" form.
  */
 using System;
 
@@ -128,6 +128,21 @@
             int cG = HexadecimalToDecimal(hex.Substring(2, 2));
             int cB = HexadecimalToDecimal(hex.Substring(4, 2));
             return new Color(cR, cG, cB);
+        }
+        /// <summary>
+        /// With hasAlpha set, reads the first eight characters after an optional leading '#' as
+        /// alpha, red, green and blue pairs, so "#80CC6600" gives A=128, R=204, G=102, B=0. Anything
+        /// past eight is ignored, and fewer than eight makes Substring throw. Without hasAlpha the
+        /// text is read as "#RRGGBB" and the color is opaque.
+        /// </summary>
+        public static Color FromHexadecimal(this Color color, string hex, bool hasAlpha) {
+            if (!hasAlpha) return color.FromHexadecimal(hex);
+            if (hex.StartsWith("#")) hex = hex.Remove(0, 1);
+            int cA = HexadecimalToDecimal(hex.Substring(0, 2));
+            int cR = HexadecimalToDecimal(hex.Substring(2, 2));
+            int cG = HexadecimalToDecimal(hex.Substring(4, 2));
+            int cB = HexadecimalToDecimal(hex.Substring(6, 2));
+            return new Color(cA, cR, cG, cB);
         }
         /// <summary>
         /// Uppercases, maps '0'-'9' and 'A'-'F' to 0-15 by their ASCII offsets, and sums each digit
@@ -155,6 +170,18 @@
             string hex_green = color.G.ToString("X2");
             string hex_blue = color.B.ToString("X2");
             return "#" + hex_red + hex_green + hex_blue;
+        }
+        /// <summary>
+        /// With includeAlpha set, the alpha pair comes first, so (128, 204, 102, 0) becomes
+        /// "#80CC6600"; opaque colors get "FF" there. Without it the text is "#RRGGBB".
+        /// </summary>
+        public static string GetHexadecimal(this Color color, bool includeAlpha) {
+            if (!includeAlpha) return color.GetHexadecimal();
+            string hex_alpha = color.A.ToString("X2");
+            string hex_red = color.R.ToString("X2");
+            string hex_green = color.G.ToString("X2");
+            string hex_blue = color.B.ToString("X2");
+            return "#" + hex_alpha + hex_red + hex_green + hex_blue;
         }
         /// <summary>
         /// Builds digits by repeated division by 16, inserting each remainder at the front: 200
